The monthly physical stock day book only returns months that have at least one matching voucher. A month without a stock count vanishes from the list, so the report reads as if the months on either side were adjacent. Let the filter carry an IncludeEmptyMonths setting that, when true, shows every month between the first and last one with vouchers, using a zero total for the empty ones. Requests without it must get the same rows as today.

The rows come from a grouping of vouchers by the year and month of InvDate. A group exists only where a voucher exists, so a month without physical stock vouchers never reaches totals, and AddMonthlyRows receives the surviving months as one ordered run. Nothing in that sequence marks a gap. Since the summary promises the change from the previous month, a figure after a gap is probably worked out against an older month than the reader assumes.

Take two vouchers, one in January 2024 for 100 and one in April 2024 for 250. Today totals holds (2024, 1, 100) and (2024, 4, 250), and those two entries are all that is handed on. With the setting on, the sequence becomes January 100, February 0, March 0 and April 250, so April follows March. Without the setting, the same two entries go through exactly as now.

The switch belongs in the filter object. The business class passes a decimal place and the filter and nothing else, so an extra method parameter would do nothing until that class changed too, while a filter property reaches this method already. I read it with GetPropertyValue and bool.TryParse, which accepts "true" in any letter case and leaves the flag false for an empty string or any other text. A malformed value therefore means the present behaviour and not a new exception. Whether the property name itself is matched by case depends on the shared lookup and still has to be checked.

For the range I considered fromDate and toDate, but I prefer the first and last months that have vouchers. A wide or open-ended date filter would otherwise produce a long run of zero rows before the first count and after the last one, which helps nobody. The gaps inside the data are what mislead. It also means an empty result stays empty: with no totals there is no first month to start from, so the fill is guarded by a count check.

The filling happens in memory, after the query, because the database has no row to group for a missing month. Walking the calendar by year and month needs care at the turn of the year: from November 2023 to February 2024 it must give months 11, 12, 1 and 2, with the year moving on after December. For each month I sum the matching entries of totals. There is at most one per month, so an existing total comes through unchanged, and a sum over nothing gives zero in the same numeric type as BillAmt, which keeps the sequence acceptable to AddMonthlyRows.

A zero month now comes before a non-zero one more often, so if the row building expresses the change as a percentage, its handling of a zero previous total has to be checked. Vouchers with a zero BillAmt can already cause that case, so it is probably covered. Tests should pin down the January to April example with the setting on, off and absent, the November to February run, a single month, and a filter that matches nothing.

@@ -28,7 +28,9 @@
         /// Monthly physical stock totals (voucher type "Physical Stock" of the stock journal view)
         /// with the change from the previous month, rounded to decimalPlace. Each filter is a
         /// comma-separated list (empty means no filter, a non-numeric id throws); the tax-class,
-        /// manufacturer and category lists keep vouchers with an item that matches them. Any
+        /// manufacturer and category lists keep vouchers with an item that matches them. Months
+        /// without vouchers are left out unless the filter's IncludeEmptyMonths is true; then those
+        /// between the first and last month with vouchers are listed with a zero total. Any
         /// exception is passed on to the caller.
         /// </summary>
         public List<MonthlyDayBook> GetPhysicalStockMonthlyWiseDayBook(int decimalPlace, object filterData)
@@ -36,6 +38,7 @@
             var monthlyDayBookList = new List<MonthlyDayBook>();
             var (ccList, taxList, taxPercentList, manufacturerList, categoryList, mopList) = SalesOrderReportHelper.FilterLists(filterData);
             var (fromDate, toDate) = SalesOrderReportHelper.FilterDates(filterData);
+            bool.TryParse(GetPropertyValue(filterData, "IncludeEmptyMonths"), out var includeEmptyMonths);
             var itemFilter = taxPercentList.Any() || manufacturerList.Any() || categoryList.Any();
             var totals = _context.StockJournals.Where(s => s.VchType == "Physical Stock"
                 && (!ccList.Any() || ccList.Contains((int)s.Ccid!.Value))
@@ -49,9 +52,38 @@
                 .GroupBy(s => new { s.InvDate!.Value.Year, s.InvDate.Value.Month })
                 .Select(g => new { g.Key.Year, g.Key.Month, TotalBillAmount = g.Sum(s => s.BillAmt) })
                 .OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
-            SalesOrderReportHelper.AddMonthlyRows(monthlyDayBookList, totals.Select(x => (x.Year, x.Month, x.TotalBillAmount)), decimalPlace,
+            var monthlyTotals = totals.Select(x => (x.Year, x.Month, x.TotalBillAmount));
+            if (includeEmptyMonths && totals.Count > 0)
+            {
+                var first = totals[0];
+                var last = totals[totals.Count - 1];
+                // The sum over no entries gives the zero total of an empty month.
+                monthlyTotals = MonthsBetween(first.Year, first.Month, last.Year, last.Month)
+                    .Select(m => (m.Year, m.Month, TotalBillAmount: totals
+                        .Where(x => x.Year == m.Year && x.Month == m.Month).Sum(x => x.TotalBillAmount)));
+            }
+            SalesOrderReportHelper.AddMonthlyRows(monthlyDayBookList, monthlyTotals, decimalPlace,
                 SalesOrderReportHelper.MonthlyDayBookRow);
             return monthlyDayBookList;
         }
+
+        /// <summary>
+        /// Every calendar month from the first to the last one, both included, in date order.
+        /// </summary>
+        private static IEnumerable<(int Year, int Month)> MonthsBetween(int firstYear, int firstMonth, int lastYear, int lastMonth)
+        {
+            var year = firstYear;
+            var month = firstMonth;
+            while (year < lastYear || (year == lastYear && month <= lastMonth))
+            {
+                yield return (year, month);
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+        }
     }
 }
